The laser parameters hold present power, preheat current, supply voltage and lifetime next to their diagnostic thresholds, yet nothing is recorded when a reading passes one. Anyone investigating a resonator afterwards has no trace of when it left its range. We want a warning in the application's trace output when a reading goes above or below its limits, and an informational message when it comes back, each with the value, unit and limit. Report each crossing once, not on every update, and raise no false alarms while an object is still being filled. Notifications and serialized data must stay as they are.

The class stores readings and the limits meant to judge them, but it never compares the two. When a value changes, the field is assigned and OnPropertyChanged does a single thing: it invokes the PropertyChanged handlers. A laser power of 95 with an upper limit of 90 is treated exactly like a power of 50. Unless some listener happens to do the comparison and write it down, the moment of crossing is lost.

The cause is simply that the comparison has no home. This object is the natural one, because it has each reading and its limits as fields side by side. A listener outside would have to collect the same values through the properties, and would have to remember the previous verdict to avoid repeating itself. Here the previous verdict can be one small field per reading, kept beside the numbers it describes.

I considered a comparison in each reading's setter. That misses half of the cases, since a verdict also changes when a limit moves under a steady reading, so the limit setters would need it too. OnPropertyChanged is the better point: LaserPower calls it once its field is updated, and the other setters probably follow the same pattern. One call there covers readings and limits alike, at the price of four cheap comparisons per notification, including notifications for values without limits.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed to an object that serializers create, and leaves the destination to whatever listeners the application configures. A crossing is a warning and a return is information, so the two can be filtered apart. The calls depend on the TRACE symbol, which standard project settings normally define, though that still has to be checked for this build.

Repetition is the main risk with a polled instrument. If every update above the limit wrote a warning, the useful line would drown. So each reading remembers whether it is Unknown, Within, BelowLow or AboveHigh, and a message appears only when that state changes. Take limits of 10 and 90 and power going 85, 95, 96, 88. Today all four values pass silently. With the check, 95 gives "Laser power 95 % is above its upper limit of 90 %.", 96 gives nothing, and 88 gives "Laser power 88 % is back within its limits of 10 to 90 %."

Filling an object needs care, because properties arrive one at a time. If power 95 is assigned first, both limits are still zero, and a naive comparison would complain about an upper limit of 0. I only judge a reading when the low limit is strictly less than the high one. In that sequence nothing is said at 95, the warning comes when the upper limit becomes 90, and setting the lower limit to 10 adds nothing because the state is still AboveHigh.

The opposite order has its own trap. With limits 10 and 90 assigned first, power is still at its initial zero, and that would read as below the lower limit before any measurement exists. So a zero is ignored while the state is Unknown. The cost is that a laser whose very first reading really is zero goes unreported until it has once been judged at another value. After that a drop to zero counts as an ordinary crossing. I prefer that gap to a false warning on every new object.

The same low-before-high rule helps when a band is moved. Going from 10 and 90 to 100 and 200 with the lower limit first leaves 100 and 90 for a moment, which describes no range at all. The check skips that step, keeps the previous state and judges again once the upper limit is 200. Other orders may pass through a wider but valid band, and there the verdict is honest for the limits held at that instant.

NaN deserves explicit treatment. Both ordered comparisons are false for it, so without a guard a NaN power after 95 would land in Within and announce a recovery that never happened. I return early for a NaN reading and leave the state untouched. A NaN limit is handled by writing the range test as the negation of low less than high, which also returns. Values exactly equal to a limit count as within, since only strictly greater or strictly less is outside.

Lifetime has only an upper limit. Passing negative infinity as its lower bound would look tidy, but then an upper limit still at its initial zero would form a valid range and any lifetime would trigger a warning. Hours start at zero, so zero serves as the floor and the unset case is skipped like the others. LaserReference has no threshold fields, so it stays outside the check, and a short remark on the property says so.

The state fields rely on Unknown being the zero member of the enum. A data contract serializer can create the object without running field initializers, so a non-zero default assigned in the declaration could not be trusted. The fields carry no DataMember attribute, and the class is a DataContract, so they do not enter the serialized form. A new instance therefore always starts without a verdict. The program has change arguments named LaserParam, so an owner probably replaces the whole object at times; each replacement that is out of range then reports once for itself.

Order within OnPropertyChanged matters a little. I run the check before invoking the handlers, so a handler that throws cannot suppress the message, and a handler that assigns another property produces its messages after the one that caused them. The state is stored before the message is written. Handlers still receive the same sender and the same arguments. The one new exposure is a trace listener that throws, which would stop the handlers from being called; I accept that as a fault in the listener configuration.

Two limits of the approach are worth stating. There is no hysteresis, so a reading that hovers around 90 alternates between a warning and a recovery; each message is true, and a dead band would need a width that nothing here supplies. The state fields are also unsynchronized, so two threads assigning at once could duplicate or miss a message. The reading fields themselves are plain fields as well, so I add no lock just for diagnostics.

Tests should attach a TraceListener that collects messages and pin the 85, 95, 96, 88 sequence to exactly one warning and one information message. They should fill an object with the reading first and with the limits first, and expect one message or none as described. Further cases are a power equal to 90, a NaN after a warning, a limit lowered beneath a steady reading, and a lifetime with its limit unset. One more should confirm that PropertyChanged still fires once per changed value. Because trace listeners are shared by the process, these tests should not run in parallel.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace BrivaTia.v101.Concretes;
@@ -7,6 +8,10 @@
 /// <summary>
 ///    Provides settings and life parameters about the resonator
 /// </summary>
+/// <remarks>
+///    A reading that leaves its limits is written to the trace output as a warning, and its return
+///    as information. Each crossing is reported once, not on every update.
+/// </remarks>
 [DataContract]
 public class LaserParam : INotifyPropertyChanged
 {
@@ -31,6 +36,13 @@
 	private double laserLife;
 	private double laserLifeHigh;
 
+	// Last verdict of the limit check for each reading. These are not data members, so they are
+	// never serialized and a new instance starts with every state Unknown.
+	private LimitState laserPowerState;
+	private LimitState laserCurrentState;
+	private LimitState laserSupplyState;
+	private LimitState laserLifeState;
+
 	[field: NonSerialized]
 	public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,7 +65,7 @@
 
 			laserPower = value;
 			// Listeners are told after the field is updated, so reading the property from a
-			// handler returns the new value.
+			// handler returns the new value. The limit check made on the same path sees it too.
 			OnPropertyChanged(PropertyChangeArgs.LaserPower);
 		}
 	}
@@ -213,7 +225,8 @@
 	}
 
 	/// <summary>
-	///    Present laser reference voltage
+	///    Present laser reference voltage. It has no threshold, so it takes no part in the limit
+	///    check.
 	/// </summary>
 	[DataMember(Name = "laserReference")]
 	public double LaserReference
@@ -273,11 +286,86 @@
 
 	/// <summary>
 	/// Protected so subclasses can raise the event. The handler is read once, so a listener removed
-	/// on another thread between the check and the call does not throw.
+	/// on another thread between the check and the call does not throw. The limits are checked
+	/// first, so a handler that throws cannot suppress a limit message.
 	/// </summary>
 	protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 	{
+		CheckLimits();
 		PropertyChanged?.Invoke(this, eventArgs);
+	}
+
+	#endregion
+
+	#region Limit diagnostics
+
+	/// <summary>
+	/// Position of a reading against its limits. Unknown has to stay the zero value, because a
+	/// serializer may create the object without running field initializers.
+	/// </summary>
+	private enum LimitState
+	{
+		Unknown,
+		Within,
+		BelowLow,
+		AboveHigh
+	}
+
+	/// <summary>
+	/// Checks every reading that has limits. It runs for changed limits as well as for changed
+	/// readings, since either can move a reading out of its range.
+	/// </summary>
+	private void CheckLimits()
+	{
+		CheckLimit("Laser power", "%", laserPower, laserPowerLow, laserPowerHigh, ref laserPowerState);
+		CheckLimit("Laser preheat current", "mV", laserCurrent, laserCurrentLow, laserCurrentHigh, ref laserCurrentState);
+		CheckLimit("Laser supply voltage", "V", laserSupply, laserSupplyLow, laserSupplyHigh, ref laserSupplyState);
+		// Lifetime has no lower limit. Hours start at zero, and a floor of zero also keeps an
+		// upper limit that is not set yet from counting as a range.
+		CheckLimit("Laser lifetime", "h", laserLife, 0, laserLifeHigh, ref laserLifeState);
+	}
+
+	/// <summary>
+	/// Traces a message when the reading has moved to another side of its limits since the last
+	/// check. A reading equal to a limit is within it.
+	/// </summary>
+	private static void CheckLimit(string name, string unit, double reading, double low, double high, ref LimitState state)
+	{
+		// Limits that are unset, NaN or only half updated form no range, and NaN has no position
+		// in one. The last verdict is kept in these cases.
+		if (!(low < high) || double.IsNaN(reading))
+		{
+			return;
+		}
+
+		// A zero before the first verdict is most likely a reading that has not arrived yet.
+		if (state == LimitState.Unknown && reading == 0)
+		{
+			return;
+		}
+
+		LimitState previous = state;
+		state = reading > high ? LimitState.AboveHigh
+			: reading < low ? LimitState.BelowLow
+			: LimitState.Within;
+
+		if (state == previous)
+		{
+			return;
+		}
+
+		if (state == LimitState.AboveHigh)
+		{
+			Trace.TraceWarning("{0} {1} {2} is above its upper limit of {3} {2}.", name, reading, unit, high);
+		}
+		else if (state == LimitState.BelowLow)
+		{
+			Trace.TraceWarning("{0} {1} {2} is below its lower limit of {3} {2}.", name, reading, unit, low);
+		}
+		else if (previous != LimitState.Unknown)
+		{
+			Trace.TraceInformation("{0} {1} {2} is back within its limits of {3} to {4} {2}.", name, reading, unit, low, high);
+		}
 	}
 
 	#endregion
